Redacting a recharge message gives back only the cleaned text. Whoever writes the log cannot tell which sensitive fields the message carried, or how many values were hidden, without searching the text for asterisks. Support needs that when checking whether a request included its terminal and clerk identifiers, or whether a sale response brought a receipt. We want an optional way to redact that also reports, per field name, how many values were hidden in that pass, plus a short line fit for a log. It must never expose the values, and existing redaction calls must return the same text as today.

Redactar takes a text, runs the partially masked fields, then the fully masked ones, then the sale receipt, and hands back a single string. Everything it learns along the way is thrown away. The replacement callbacks know exactly when a value is substituted and for which field, but that knowledge dies inside them.

The consequence falls on the caller. If it wants to note that a request carried a terminalId and a pin, it has to search the redacted text for the "***" marker and work backwards to the field name. That repeats parsing this class already does, and it cannot separate a value hidden now from one that arrived already masked, because both look the same in the output.

The service code already redacts the request XML and the raw sale response, and the SOAP client and the repository redact their own texts. None of them should have to change, and none should get a different string. So I keep Redactar(string) with its signature and its return type, and put the count behind a separate entry point, RedactarConConteo. A different name also avoids any doubt about which method a caller means when it passes Redactar as a delegate.

The two entry points must not drift apart. If the counting version had its own copy of the loops, a field added to one path could be missed in the other, and the report would then describe a different redaction from the one that reached the log. I move the body into a private AplicarReglas that accepts an optional counter. Redactar passes null and RedactarConConteo passes a fresh dictionary, so the same rules run in the same order either way.

An alternative is to count afterwards, by comparing the input with the output or by counting markers. I reject it because the marker can already be in the input, and because a fully masked pin and a short partially masked identifier can both end up as a bare marker. The only reliable spot is inside the callback, right after the checks that return the match untouched and right before the new value is built.

That placement fixes what the number means: values hidden during this call. A blank value returns m.Value before reaching the counter, so it is not counted. A value that starts with "***" also returns early, so it is not counted either. The second check matters within a single call as well, since RedactarCampo applies several patterns in sequence and each one sees the output of the one before. A value masked by an earlier pattern is skipped if a later one meets it, so it does not get a second count.

Take a text with <pin>987654</pin> and a receipt_pin element holding ABC123. Today Redactar returns the text with both values replaced by "***", and nothing else. Under the new code Redactar returns that same string, while RedactarConConteo returns it in Texto along with pin at 1 and receipt_pin at 1. Describir then gives "pin=1, receipt_pin=1".

Now feed that already redacted text through again. Both callbacks meet a value starting with the marker and return the match as it is, so the text is unchanged, as the existing comment about running Redactar twice promises. The report for the second pass has no entries, Veces("pin") gives 0 and Describir gives an empty string. I state this in the documentation of RedactarConConteo, because a reader could otherwise take zero to mean that the field was absent from the message.

Matching ignores case, so an element written PIN is treated as pin. I count under the name from the field list, not under the spelling found in the text, otherwise one field could be split across several entries. The dictionary itself also compares names without regard to case, so Veces("terminalid") finds the same count as Veces("terminalId"). The receipt does not go through RedactarCampo as a listed field, so it needs a name of its own in the report. A public constant holding "receipt_pin" gives callers something to look up without retyping the literal.

For the container I choose SortedDictionary over Dictionary. Describir produces a line that people will compare between log entries, and the enumeration order of a plain Dictionary is not something to rely on. Sorting by name makes two messages with the same fields print alike regardless of the order in which the rules ran. The number of distinct fields is tiny, so the cost of sorting is irrelevant.

The report has to be safe to write next to the text it describes. It holds field names and integers only; the counter never receives the value, so there is no path by which a value could get into Ocultados or Describir. I say so on the type, since that property is what allows it to be logged freely and a later extension should not break it.

Failure behaviour stays simple. If a regular expression replacement exceeds its time limit, the exception leaves AplicarReglas and RedactarConConteo never builds a result, so a half-filled count is not handed out with some text. A null or empty input takes the early return with string.Empty, which yields a result with empty text and no entries. I do not return null there, because the caller would need a special case for something that is perfectly well defined.

Inside the class, RedactarCampo and RedactarRecibo both take the optional counter, and a small Contar helper does nothing when it is null. That keeps the null check in one place instead of in each callback. Both methods are private, so their changed signatures affect nobody outside, and the comment calling Redactar the only redaction for logs needs a sentence pointing to the counting variant.

Tests should pin down that Texto equals what Redactar returns for the same input across XML, escaped XML and JSON, because that equality is the main promise. Beyond that, a text with two terminalId values should report 2, a blank pin should report 0, an uppercase element should count under the listed name, and a second pass over redacted text should report nothing. One more check should confirm that Describir sorts by name and contains none of the original values.

@@ -23,6 +23,12 @@
     private const int VisiblesAlFinal = 4;
 
     /// <summary>
+    /// Nombre con el que se cuenta el recibo de venta en
+    /// <see cref="ResultadoRedaccion"/>.
+    /// </summary>
+    public const string CampoRecibo = "receipt_pin";
+
+    /// <summary>
     /// Campos cuyo valor se enmascara conservando los últimos 4 caracteres.
     /// Son identificadores, no secretos: sirven para que soporte cruce una
     /// operación y no se deben borrar por completo.
@@ -50,9 +56,77 @@
     /// XML, en JSON o escapado dentro de otro texto.
     ///
     /// <para>Es la única redacción que deben usar los logs y las bitácoras de
-    /// recargas.</para>
-    /// </summary>
-    public static string Redactar(string texto)
+    /// recargas. Quien además necesite saber qué campos se ocultaron usa
+    /// <see cref="RedactarConConteo"/>, que aplica las mismas reglas.</para>
+    /// </summary>
+    public static string Redactar(string texto) => AplicarReglas(texto, null);
+
+    /// <summary>
+    /// Redacta igual que <see cref="Redactar"/> e informa cuántos valores se
+    /// ocultaron de cada campo.
+    ///
+    /// <para>Solo se cuentan los valores ocultados en esta llamada: los vacíos
+    /// y los que ya venían ocultos no suman. Por eso un cero no significa que
+    /// el campo falte en el texto.</para>
+    /// </summary>
+    public static ResultadoRedaccion RedactarConConteo(string texto)
+    {
+        // Names compare without case, like the patterns do; sorting keeps the summary stable.
+        var conteo = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        string redactado = AplicarReglas(texto, conteo);
+        return new ResultadoRedaccion(redactado, conteo);
+    }
+
+    /// <summary>
+    /// Texto ya redactado junto con la cantidad de valores ocultados por campo.
+    /// Solo guarda nombres de campo y cantidades, nunca los valores, así que
+    /// puede escribirse en un log.
+    /// </summary>
+    public sealed class ResultadoRedaccion
+    {
+        internal ResultadoRedaccion(string texto, SortedDictionary<string, int> ocultados)
+        {
+            Texto = texto;
+            Ocultados = ocultados;
+        }
+
+        /// <summary>El mismo texto que devuelve <see cref="Redactar"/>.</summary>
+        public string Texto { get; }
+
+        /// <summary>
+        /// Valores ocultados por nombre de campo, en orden alfabético. Un campo
+        /// sin valores ocultados no aparece.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> Ocultados { get; }
+
+        /// <summary>Valores ocultados de un campo; cero si no hubo ninguno.</summary>
+        public int Veces(string campo)
+            => Ocultados.TryGetValue(campo, out int veces) ? veces : 0;
+
+        /// <summary>
+        /// Resumen de una línea para la bitácora, por ejemplo
+        /// <c>pin=1, terminalId=2</c>. Vacío si no se ocultó nada.
+        /// </summary>
+        public string Describir()
+        {
+            var partes = new List<string>();
+            foreach (KeyValuePair<string, int> par in Ocultados)
+                partes.Add(par.Key + "=" + par.Value);
+            return string.Join(", ", partes);
+        }
+    }
+
+    // Suma un valor ocultado al campo. Sin conteo (null) no hace nada.
+    private static void Contar(SortedDictionary<string, int>? conteo, string campo)
+    {
+        if (conteo == null) return;
+        conteo.TryGetValue(campo, out int previos);
+        conteo[campo] = previos + 1;
+    }
+
+    // Reglas comunes a Redactar y RedactarConConteo, para que ambas devuelvan
+    // siempre el mismo texto.
+    private static string AplicarReglas(string texto, SortedDictionary<string, int>? conteo)
     {
         if (string.IsNullOrEmpty(texto)) return string.Empty;
 
@@ -61,18 +135,18 @@
         // replacement also skips values that already start with "***", so running Redactar twice
         // leaves the text unchanged.
         foreach (string campo in CamposParciales)
-            r = RedactarCampo(r, campo, completo: false);
+            r = RedactarCampo(r, campo, completo: false, conteo);
         foreach (string campo in CamposCompletos)
-            r = RedactarCampo(r, campo, completo: true);
+            r = RedactarCampo(r, campo, completo: true, conteo);
 
         // Recibo de venta (receipt_pin): se trata como secreto.
-        return RedactarRecibo(r);
+        return RedactarRecibo(r, conteo);
     }
 
     // Recibo de venta: el valor que sigue a «receipt_pin» y a su cierre de
     // etiqueta (normal o escapado) se sustituye por completo. Un valor vacío o
     // ya oculto se deja como está.
-    private static string RedactarRecibo(string texto)
+    private static string RedactarRecibo(string texto, SortedDictionary<string, int>? conteo)
     {
         // The opening part allows at most 80 characters between "receipt_pin" and the tag close,
         // and those characters may not contain "receipt_". This keeps a match from running into a
@@ -88,6 +162,7 @@
                 // keeps the redaction idempotent.
                 if (v.Trim().Length == 0 || v.StartsWith(Oculto, StringComparison.Ordinal))
                     return m.Value;
+                Contar(conteo, CampoRecibo);
                 return m.Groups[1].Value + Oculto; // se suprime el valor, completo
             },
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
@@ -119,7 +194,11 @@
     /// XML escapado (<c>&amp;lt;campo&amp;gt;</c>), como propiedad JSON y como
     /// propiedad JSON escapada (<c>&amp;quot;</c>).</para>
     /// </summary>
-    private static string RedactarCampo(string texto, string campo, bool completo)
+    private static string RedactarCampo(
+        string texto,
+        string campo,
+        bool completo,
+        SortedDictionary<string, int>? conteo)
     {
         // Field names are escaped before being inserted into the patterns, so any regex
         // metacharacters in a name match literally.
@@ -151,6 +230,9 @@
                     // empty in the log instead of as masked.
                     if (valor.Trim().Length == 0) return m.Value;
                     if (valor.StartsWith(Oculto, StringComparison.Ordinal)) return m.Value;
+                    // Counted under the listed name, whatever casing the text uses. A value masked
+                    // by an earlier pattern has already returned above, so it counts once.
+                    Contar(conteo, campo);
                     return m.Groups[1].Value
                         + Enmascarar(valor, completo)
                         + m.Groups[3].Value;
